The camera tests try the SD card format, the factory reset and the login only once each. People repeat all three: they format a card that is already empty, ask for the reset again after a timeout, and type another password into the same login window after a refusal. None of that is checked, though the login test says its boxes come back "for the next try". The tests should cover the repeat of each operation. The login check should also fail clearly when a login never starts or never ends, and leave the test thread as it found it.

The three operations in this test class share one gap: each is asked for once, checked, and then abandoned. The format test stops when the count of contents reaches zero, the reset test makes a single call on a throwaway WAPCtrl, and the login test closes its form after the first refusal. The second request is where leftover state shows, because the first one has already touched the folders, the container or the form.

The login test is the most telling case. Its last assertion checks that pnlSetupForNewDevice is enabled, and the comment above it says the retype box comes back with the others for the next try. No next try follows. An enabled panel is only indirect evidence that the form can be used again: a background worker still considered busy, or a button that no longer reacts, would get past that assertion. The direct proof is to fill in the same form again and press OK.

Repeating the login by copying the block would be poor value. It fills three text boxes, finds btnOK, installs a synchronization context, opens the message answerer, pumps messages and then makes four assertions. I want that sequence to exist once and take the form and the password as arguments, so a test reads as a series of refused attempts. The helper includes the assertions as well, since each refusal has to meet the same conditions, whether it comes first or second.

The waiting loop needs more care once it runs twice. At present it runs while OK is disabled and the thirty-second limit has not passed, and then the test goes straight to the result. If OK is never disabled, the loop body does not run at all. If OK stays disabled for the whole thirty seconds, the loop simply gives up. Neither event is reported for what it is; the reader gets whichever later assertion happens to fail.

On a second attempt that is worse than unclear, because resultLogin already holds Timeout from the first. A click that did nothing would leave Timeout in the field, the SD folder null and the panel enabled, and every existing assertion would pass. So the helper asserts that OK is disabled immediately after PerformClick, and that it is enabled again after the wait. Together those show that a login began and ended during this particular attempt.

I consider overwriting resultLogin through reflection between attempts, so that a stale value could not count. I decide against it. It would have the test write into the form's private state, and the form may rely on the value it left there itself. Watching the button uses the same signal the loop already depends on, and it disturbs nothing.

The assertion directly after the click rests on the login running on a background worker that reports back on the window's thread, which is what the present comment says. No messages are pumped by the test between PerformClick and the assertion, so the completion should not get in before it. If the form ever did the whole login inside the click, this assertion would fail, and that would be a fair signal that the waiting logic no longer fits.

The synchronization context is a smaller weakness in the same block. The test installs a WindowsFormsSynchronizationContext and never puts back what was there. With one attempt at the end of one test that is easy to overlook, but a helper called several times should not leave the thread altered. I keep the current context before installing the new one and restore it in a finally block, so a failed assertion during the wait does not skip it.

For the second password I put the extra character in front instead of at the end. Suppose the admin password is "abc". Today the form receives "abcx" in both boxes, the test expects Timeout, and the form closes. With the new case the form receives "abcx", is refused, then receives "xabc" in both boxes and must be refused again with Timeout. The two wrong entries have the same length and the same characters, so any check the form makes on the shape of a password probably treats them alike, and only the attempt differs.

I leave out a third attempt with the right password. It is tempting, but a successful login probably continues into mounting the card and closing or advancing the form, and the conditions for its end would differ from those of a refusal. That deserves a case of its own with its own waiting rule, and mixing it in here would blur what this one proves.

For the format I extend the existing test, since the state the repeat needs is exactly the state it ends in. The count goes from 3 to 0 in the present lines, and there the test ends. With the extension, FormatSDCard is called again while the count is 0, and it must return Success, leave the MISC folder in place and report 0 once more. Checking MISC again matters: a format that only restores the folder when it finds something to delete would pass the first round and fail the second. The comment beside the count of 3 speaks of the count after formatting, so it should now speak of each format.

The reset test makes its one call on a new WAPCtrl and expects Error_Timeout because the camera is never started. I keep one WAPCtrl in a variable and call it twice, expecting Error_Timeout both times. Using the same object is deliberate, since anything the unanswered request leaves in it is still present for the second call. A fresh object for the second call would only test what is left outside it. Should the second call return something else, an unanswered first request is influencing a later one, and that is worth knowing.

The cost is time. A repeated reset waits for its timeout twice, and the new login case can wait up to thirty seconds per attempt, so sixty at worst, though the loop leaves as soon as OK is enabled. The limit moves into a named constant because both the loop and the failure message need it, and they should not drift apart. Its value stays at thirty.

What must hold afterwards is that no present check is lost. The first refusal still expects Timeout, a null SdFolder, no SD volume directory and an enabled setup panel, now through the shared helper. The format and reset tests keep their first-round assertions unchanged in meaning. The header comment should also mention the repeats, because they become part of what this file sets out to cover.

@@ -1,5 +1,6 @@
 /*
- * Tests WAPCtrl's SD card format, its factory reset and the frmLogin form against a camera folder
+ * Tests WAPCtrl's SD card format, its factory reset and the frmLogin form, each of them also
+ * repeated on what the first try left behind. Every test runs against a camera folder
  * laid out fresh for each test. The constructor builds the camera under the working folder's Debug
  * folder. A developer-mode DriveDetector then finds it, and the shared data container's RamFolder
  * is pointed at it. The container comes from StealthApplication and outlives the test, so its RAM
@@ -32,6 +33,9 @@
         WAPDataContainer container = StealthApplication.GetDataContainer();
         string previousRamFolder;
         string previousSdFolder;
+
+        /// <summary>The longest that one login may take before its test fails.</summary>
+        const int LoginLimitSeconds = 30;
 
         public BWCAPITests()
         {
@@ -80,7 +84,7 @@
             WAPCtrl ctrl = new WAPCtrl();
             int number;
             Assert.Equal(WAPErrorID.Success, ctrl.CurrentNumberOfContents(out number, out _));
-            // The laid-out card starts with three contents; the same count after formatting must
+            // The laid-out card starts with three contents; the same count after each format must
             // be zero.
             Assert.Equal(3, number);
 
@@ -91,6 +95,13 @@
             Assert.True(Directory.Exists(Path.Combine(container.SdFolder, "MISC")));
             Assert.Equal(WAPErrorID.Success, ctrl.CurrentNumberOfContents(out number, out _));
             Assert.Equal(0, number);
+
+            // The card has no contents left to remove now. Formatting it again must succeed all the
+            // same, and must not cost it the MISC folder.
+            Assert.Equal(WAPErrorID.Success, ctrl.FormatSDCard());
+            Assert.True(Directory.Exists(Path.Combine(container.SdFolder, "MISC")));
+            Assert.Equal(WAPErrorID.Success, ctrl.CurrentNumberOfContents(out number, out _));
+            Assert.Equal(0, number);
         }
 
         [Fact]
@@ -98,7 +109,11 @@
         {
             // Start is never called here, so the camera cannot answer and the reset must end in
             // Error_Timeout.
-            Assert.Equal(WAPErrorID.Error_Timeout, new WAPCtrl().ResetToFactoryDefault());
+            WAPCtrl ctrl = new WAPCtrl();
+            Assert.Equal(WAPErrorID.Error_Timeout, ctrl.ResetToFactoryDefault());
+            // The same WAPCtrl asks again, so whatever the unanswered reset left in it is still
+            // there; the second reset must end in the same way.
+            Assert.Equal(WAPErrorID.Error_Timeout, ctrl.ResetToFactoryDefault());
         }
 
         [Fact]
@@ -110,31 +125,21 @@
                 // The form is shown first so its controls exist before the fields are filled
                 // through reflection.
                 form.Show();
-                ((TextBox)Private(form, "tbxAdminID").GetValue(form)).Text = camera.AdminID;
-                ((TextBox)Private(form, "tbxAdminPassword").GetValue(form)).Text = camera.AdminPassword + "x";
-                ((TextBox)Private(form, "tbxAdminPasswdRetype").GetValue(form)).Text = camera.AdminPassword + "x";
+                AssertLoginIsRefused(form, camera.AdminPassword + "x");
+                form.Close();
+            }
+        }
 
-                // A wrong password goes into both the password box and the retype box, so the two
-                // entries still match each other.
-                Button ok = (Button)Private(form, "btnOK").GetValue(form);
-                // OK logs in on a background worker that reports back on the window's thread, as
-                // under Application.Run; its error message is answered as it opens.
-                System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                using (TestSupport.Answerer(box => box.DialogResult = DialogResult.OK))
-                {
-                    ok.PerformClick();
-                    // Pumps messages every 50 ms until OK is enabled again, which marks the end of
-                    // the login, or until 30 seconds pass.
-                    for (DateTime limit = DateTime.Now.AddSeconds(30); !ok.Enabled && DateTime.Now < limit; System.Threading.Thread.Sleep(50)) Application.DoEvents();
-                }
-
-                // The private login result records Timeout for the refused password.
-                Assert.Equal(BWCErrorId.Timeout, (BWCErrorId)Private(form, "resultLogin").GetValue(form));
-                // A failed login must not mount the SD card or set the container's SD folder.
-                Assert.Null(container.SdFolder);
-                Assert.False(Directory.Exists(camera.SdVolume));
-                // The retype box of the setup comes back with the others, for the next try.
-                Assert.True(((Panel)Private(form, "pnlSetupForNewDevice").GetValue(form)).Enabled);
+        [Fact]
+        public void LoginIsRefusedAgainForAnotherWrongPasswordInTheSameForm()
+        {
+            camera.Start();
+            using (frmLogin form = new frmLogin(false, true, false, false, false))
+            {
+                form.Show();
+                AssertLoginIsRefused(form, camera.AdminPassword + "x");
+                // The second wrong password is as long as the first, so only the try is new.
+                AssertLoginIsRefused(form, "x" + camera.AdminPassword);
                 form.Close();
             }
         }
@@ -147,5 +152,48 @@
         {
             return form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
         }
+
+        /// <summary>
+        /// Tries one login in the shown form and checks that it is refused. The password goes into
+        /// both the password box and the retype box, so the two entries match each other.
+        /// </summary>
+        void AssertLoginIsRefused(frmLogin form, string password)
+        {
+            ((TextBox)Private(form, "tbxAdminID").GetValue(form)).Text = camera.AdminID;
+            ((TextBox)Private(form, "tbxAdminPassword").GetValue(form)).Text = password;
+            ((TextBox)Private(form, "tbxAdminPasswdRetype").GetValue(form)).Text = password;
+
+            Button ok = (Button)Private(form, "btnOK").GetValue(form);
+            // OK logs in on a background worker that reports back on the window's thread, as
+            // under Application.Run; its error message is answered as it opens.
+            System.Threading.SynchronizationContext previous = System.Threading.SynchronizationContext.Current;
+            System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            try
+            {
+                using (TestSupport.Answerer(box => box.DialogResult = DialogResult.OK))
+                {
+                    ok.PerformClick();
+                    // OK is disabled while a login runs. Without this check, a click that did
+                    // nothing would pass on the result of an earlier try.
+                    Assert.False(ok.Enabled, "The login did not start.");
+                    // Pumps messages every 50 ms until OK is enabled again, which marks the end of
+                    // the login, or until the limit passes.
+                    for (DateTime limit = DateTime.Now.AddSeconds(LoginLimitSeconds); !ok.Enabled && DateTime.Now < limit; System.Threading.Thread.Sleep(50)) Application.DoEvents();
+                }
+            }
+            finally
+            {
+                System.Threading.SynchronizationContext.SetSynchronizationContext(previous);
+            }
+            Assert.True(ok.Enabled, "The login did not end within " + LoginLimitSeconds + " seconds.");
+
+            // The private login result records Timeout for the refused password.
+            Assert.Equal(BWCErrorId.Timeout, (BWCErrorId)Private(form, "resultLogin").GetValue(form));
+            // A failed login must not mount the SD card or set the container's SD folder.
+            Assert.Null(container.SdFolder);
+            Assert.False(Directory.Exists(camera.SdVolume));
+            // The retype box of the setup comes back with the others, for the next try.
+            Assert.True(((Panel)Private(form, "pnlSetupForNewDevice").GetValue(form)).Enabled);
+        }
     }
 }
